The proposal slot data asks the BL for the available sides only once and then keeps that set of overview controls until it is disposed. If a side becomes available or goes away afterwards, for example because a second instrument is connected or one is removed during the session, CanApply and Apply keep working on the old set. A newly available side is never offered or applied, and a side that has gone away is still applied. The controls should follow the sides the BL reports at the moment of each CanApply or Apply call, and the per-side order should stay stable.

Today the private BlControls property fills `_blControls` on its first access and never touches it again. Inside the `_blControls == null` branch it asks `SessionData.BlFineTuning` for the available sides, walks `Sides.Both`, requests a control for every side that `blSides.Contains` and keeps the non-null ones. Its own comment says the dictionary is cached even when it is empty, so the lookup is never retried. CanApply and Apply both go through BlControls, so both work from whatever the BL reported at the very first call.

That is a real gap for this class. Its whole job is to keep one control per side the BL reports as available. The snapshot breaks that as soon as the sides change during the session, and for a fitting session that is quite probable. Instruments get connected one after the other, or one is taken away.

Take an example. On the first call the BL reports only one side, and that side's control is applicable. Under the present lines `_blControls` holds that one control. Later the BL reports both sides, and only the newly available side has something to apply. CanApply still looks at the first control alone. If that control is no longer applicable the result is false, even though there is a proposal to apply. Apply never reaches the new side at all.

The reverse case is just as wrong. If both sides were available at first and one goes away, Apply keeps calling the control of the missing side. It also folds that control's result into the overall return value, so a side that no longer exists can make Apply report failure.

The fix I want is a synchronisation step on every access of BlControls, not a reset. One shortcut the code suggests is to null `_blControls` after each use so the old lazy branch runs again. That would dispose and recreate every control on every CanApply call, and it would ask the BL for controls it already handed out. Those controls are disposable BL objects, so recreating them all the time is wasteful, and it probably drops state the BL keeps in them. I would rather keep existing controls and only change the sides that changed.

So on every access I still get the available sides from the BL inside the same `using` block and walk `Sides.Both`. A side that is available and has not been requested since it last became available gets its control requested now. A side that is no longer available but was known before has its control disposed and removed from the dictionary. The dictionary and the new known-sides set are created together the first time, instead of the dictionary alone.

For that I need to remember which sides were already requested, separate from which sides ended up with a control. The current code skips a side whose control comes back null. If I only looked at the dictionary, such a side would be asked again on every CanApply call. So I add a `HashSet<Side>` named `_knownSides` that records every side whose control was requested while it stayed available. A null control then stays left out until the side disappears and comes back, which is the closest match to today's "never retried" behaviour without freezing the side set. I mark a side as known only after `GetFineTuningProposalOverviewControl` has returned. If that call throws, the side is tried again on the next access instead of being silently lost.

The two halves go into small private helpers, AddSide and RemoveSide, so the getter reads as a plain loop over `Sides.Both`. RemoveSide returns at once for a side that was never known. Otherwise it removes the side from the known set and, if the dictionary has a control for it, removes the entry before disposing the control. That way the dictionary never holds a disposed control, even if Dispose throws.

Order needs care too. Before, the dictionary was filled once in `Sides.Both` order, and enumerating it gave that order, so Apply ran the sides in that order. Once entries are removed and added again, the enumeration order of a Dictionary is no longer something I want to rely on. So BlControls no longer hands out the dictionary itself. After synchronising it builds a list by walking `Sides.Both` and picking up each side's control through TryGetValue. That keeps the documented order. It also gives CanApply and Apply a snapshot, so the dictionary is not enumerated while anything could change it. The property's type stays `IEnumerable<KeyValuePair<Side, IFineTuningProposalOverviewControl>>`, so its two users do not change.

Disposal gets one more line. `DoDisposeManagedResources` already disposes every remaining control and nulls `_blControls`. I also null `_knownSides`, so a later access after disposal starts from a clean state in the same way the old lazy branch did. Controls already disposed by RemoveSide are no longer in the dictionary, so nothing is disposed twice.

Several comments become false and have to be fixed. The file header says the controls are created lazily on first use. The summary of BlControls talks about lazy instantiation. The getter comment says the lookup is never retried. The Apply documentation says Apply is called on every side, which now means every side that is available and has a control. The CanApply summary, true as soon as any side's control is applicable and false when no control exists, stays correct.

The change is visible to callers in three ways. Every CanApply and Apply now queries `GetAvailableSides` on the BL once, not only the first time. Newly available sides take part. Sides that went away are no longer applied, and their controls are disposed right away instead of at disposal of this object. Everything else stays as it was. The Factory still retrieves a ProposalSlotData by session and slot id, the constructor is untouched, and the slot name is still resolved once.

In the example above, the new code works like this. On the first call only one side is in the known set and in the dictionary. On the call after the BL reports both sides, the other side is requested and both appear in `Sides.Both` order, so CanApply returns true through the new side. If the BL later reports only the new side, the first side's control is disposed and Apply calls just the remaining one. A side whose control was null stays out on every access while it remains available, and it is asked again only after it has been gone once.

A test should pin these down with a fake fine-tuning BL whose available sides can be changed between calls. It should cover a side appearing after the first CanApply, a side vanishing with its control disposed exactly once, a null control not being requested again while its side stays available but being requested after it reappears, the enumeration order matching `Sides.Both` after a remove-and-add cycle, and disposal still disposing each remaining control exactly once.

@@ -1,7 +1,9 @@
 /*
  * Drives the business-layer fine-tuning proposal overview controls for one slot, which is looked
- * up by its slot name. One control is kept for each side that the BL reports as available. The
- * controls are created lazily on the first use of CanApply or Apply, and all of them are disposed
+ * up by its slot name. One control is kept for each side that the BL currently reports as
+ * available. On every use of CanApply or Apply the kept controls are brought in line with the
+ * sides the BL reports at that moment: a control is created for a side that has become available
+ * and the control of a side that has gone away is disposed. All remaining controls are disposed
  * together when this object is disposed.
  */
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
                 }
                 _blControls = null;
             }
+            _knownSides = null;
 
             base.DoDisposeManagedResources();
         }
@@ -64,8 +67,9 @@
         }
 
         /// <summary>
-        /// Apply is called on every side, even after one fails. The result is true only if all of
-        /// them succeed, which includes the case where no controls exist at all.
+        /// Apply is called on every side that is available and has a control, even after one fails.
+        /// The result is true only if all of them succeed, which includes the case where no controls
+        /// exist at all.
         /// </summary>
         public bool Apply()
         {
@@ -85,40 +89,95 @@
         private readonly string _slotName;
         private IDictionary<Side, IFineTuningProposalOverviewControl> _blControls;
 
+        // Sides whose control has been requested since they last became available, including
+        // those for which the BL returned no control.
+        private HashSet<Side> _knownSides;
+
         #region lower level
 
         /// <summary>
-        /// Simplifies the BL calls by lazy instanciation.
+        /// Simplifies the BL calls by keeping the controls in line with the available sides.
         /// </summary>
         private IEnumerable<KeyValuePair<Side, IFineTuningProposalOverviewControl>> BlControls
         {
             get
             {
-                // Sides are checked in Sides.Both order, and a side whose control comes back null
-                // is left out. The dictionary is cached even when it is empty, so the lookup is
-                // never retried. The side set returned by the BL is disposed once the loop ends.
+                // Sides are checked in Sides.Both order on every access. A side that has become
+                // available gets its control requested once; a side whose control comes back null
+                // is left out and not asked again until it has been unavailable in between. The
+                // control of a side that is no longer available is disposed and dropped. The side
+                // set returned by the BL is disposed once the loop ends. The controls are handed
+                // out in Sides.Both order.
                 if (_blControls == null)
                 {
                     _blControls = new Dictionary<Side, IFineTuningProposalOverviewControl>();
+                    _knownSides = new HashSet<Side>();
+                }
 
-                    IFineTuning blFineTuning = SessionData.BlFineTuning;
+                IFineTuning blFineTuning = SessionData.BlFineTuning;
 
-                    using (var blSides = blFineTuning.GetAvailableSides())
+                using (var blSides = blFineTuning.GetAvailableSides())
+                {
+                    foreach (var side in Sides.Both)
                     {
-                        foreach (var side in Sides.Both)
+                        if (blSides.Contains(side))
                         {
-                            if (blSides.Contains(side))
-                            {
-                                var blControl = blFineTuning.GetFineTuningProposalOverviewControl(side, _slotName);
-                                if (blControl != null)
-                                {
-                                    _blControls[side] = blControl;
-                                }
-                            }
+                            AddSide(blFineTuning, side);
+                        }
+                        else
+                        {
+                            RemoveSide(side);
                         }
                     }
                 }
-                return _blControls;
+
+                var result = new List<KeyValuePair<Side, IFineTuningProposalOverviewControl>>();
+                foreach (var side in Sides.Both)
+                {
+                    IFineTuningProposalOverviewControl blControl;
+                    if (_blControls.TryGetValue(side, out blControl))
+                    {
+                        result.Add(new KeyValuePair<Side, IFineTuningProposalOverviewControl>(side, blControl));
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Requests the control of a side that the BL reports as available, unless it has already
+        /// been requested since the side last became available.
+        /// </summary>
+        private void AddSide(IFineTuning blFineTuning, Side side)
+        {
+            if (_knownSides.Contains(side))
+            {
+                return;
+            }
+
+            var blControl = blFineTuning.GetFineTuningProposalOverviewControl(side, _slotName);
+            _knownSides.Add(side);
+            if (blControl != null)
+            {
+                _blControls[side] = blControl;
+            }
+        }
+
+        /// <summary>
+        /// Disposes and drops the control of a side that the BL no longer reports as available.
+        /// </summary>
+        private void RemoveSide(Side side)
+        {
+            if (!_knownSides.Remove(side))
+            {
+                return;
+            }
+
+            IFineTuningProposalOverviewControl blControl;
+            if (_blControls.TryGetValue(side, out blControl))
+            {
+                _blControls.Remove(side);
+                blControl.Dispose();
             }
         }
     }
